When a server event refreshes the quest list while the quest screen is open, the player's place is lost: nothing puts the highlight back on the quest they had tapped, and the detail pane is not brought in line with the refreshed list. Please keep the player's selection across such a refresh. The same quest should be highlighted and its current data shown in the detail. If that quest is no longer in the list, the default quest should be selected instead. Opening the screen should not carry over an earlier selection, and an explicit request for the default quest must still win.

OnDisplayQuestList does one thing today: it calls Display_QuestList. GameServerEvent raises DisplayQuestList on this screen, so a refresh can arrive at any moment while the player is reading a quest. The rebuild probably replaces every row object, and nothing in the handler applies a highlight or touches qDetail afterwards. The player is left with a fresh list, no restored highlight, and a detail pane that still holds whatever it was last given.

The cause is that the class has no record of what is selected. ClickItem calls SetSelect on the tapped row and passes its mQData to the detail, but it stores neither. The fields hold only defaultSel_QuestData and defaultSel_QItem, which describe the default and not the player's choice. So the first need is a field for the current selection, written wherever the selection changes: in ClickItem, and in OnSelectDefaultQuestItem. I call it curSel_QuestData to match its neighbours.

I store the QuestData rather than the UIQuestItem, because a row reference is of no use once the rows have been recreated. The refreshed list may also carry new QuestData objects for the same quests, so comparing references would be fragile. Comparing recQuest.TID avoids that, and it is already the identifier that this class uses for a quest. An index would be worse still, since a quest that leaves the list shifts the ones behind it.

For the restore itself I can reuse ClickItem: once the matching row is found, passing its gameObject clears the other highlights, selects that row and displays its mQData. This keeps one path for selecting a quest, so a restored selection cannot drift from a tapped one. The small cost is that whatever else ClickItem does on a tap also happens on a restore, which seems acceptable. The restore belongs in OnDisplayQuestList and not in Display_QuestList, because OnEnable calls Display_QuestList as well, and opening the screen is a different situation. There I set curSel_QuestData to null first, so a choice from an earlier visit cannot come back on a later refresh.

Take a player who has tapped the quest with TID 102 in a list of 101, 102 and 103. If a refresh brings 102 and 103, the present handler rebuilds the list and stops, so 102 gets no highlight from it. With the restore in place, the loop finds 102 in the first row and selects it, and the detail receives that row's data. If the refresh brings 101 and 103 instead, no row matches, so OnSelectDefaultQuestItem runs and the default, presumably 101, is highlighted and shown. Without that fallback the detail would go on offering a quest that the list no longer contains.

An empty refreshed list takes the same fallback. If the rebuild has cleared defaultSel_QuestData by then, which I expect, OnSelectDefaultQuestItem calls Display_DetailEmpty, and curSel_QuestData becomes null too. When nothing has been selected, the restore returns at once and the handler behaves as it does now. I also skip the restore when the object is not active in the hierarchy: GetComponentsInChildren without its flag ignores inactive children, so every quest would look as if it had vanished, and OnEnable rebuilds the list in any case.

The explicit default has to keep precedence. UIQuestDetail raises SelectDefaultQuestItem, and its handler still highlights and shows the default exactly as before. It now also records that quest as the current selection. If a list refresh comes just before that notification, the restored quest is selected first and then replaced by the default, so the final state is the same.

A test should pin down four cases: the tapped quest survives a refresh even when its position changes; a quest that has disappeared gives way to the default; a refresh with no selection leaves the detail alone; and SelectDefaultQuestItem after a refresh ends on the default. Disabling and enabling the screen, followed by a refresh, should also show that the earlier tap is not restored. It still has to be checked that the old rows are really gone from grid when the search runs, because a leftover row with the same TID could be matched first.

@@ -17,6 +17,8 @@
 		UIQuestDetail		qDetail;
 		QuestData			defaultSel_QuestData	= null;
 		UIQuestItem			defaultSel_QItem		= null;
+		// Quest that is highlighted now. It outlives the rows, so a refreshed list can select it again.
+		QuestData			curSel_QuestData		= null;
 
 		protected override void OnCreate()
 		{
@@ -60,6 +62,9 @@
 
 		protected override void OnEnable()
 		{
+			// A selection from an earlier visit is not carried over.
+			curSel_QuestData	= null;
+
 			Display_QuestList();
 			base.OnEnable();
 		}
@@ -158,6 +163,7 @@
 			}
 
 			clickItem.SetSelect(true);
+			curSel_QuestData	= clickItem.mQData;
 
 			if (qDetail != null)
 			{
@@ -207,11 +213,39 @@
 				else
 					qDetail.Display_DetailEmpty(null);
 			}
+
+			curSel_QuestData	= defaultSel_QuestData;
 		}
 
 		protected void OnDisplayQuestList()
 		{
 			Display_QuestList();
+			Restore_Selection();
+		}
+
+		protected void Restore_Selection()
+		{
+			// Nothing to restore without a selection. A hidden screen is skipped too, because
+			// OnEnable rebuilds the list and forgets the selection anyway.
+			if (curSel_QuestData == null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// The rows are new objects after a rebuild, so the quest is matched by its TID.
+			UIQuestItem[]		items		= grid.GetComponentsInChildren<UIQuestItem>();
+
+			for (int i=0; i<items.Length; i++)
+			{
+				if (items[i].mQData != null && items[i].mQData.recQuest.TID == curSel_QuestData.recQuest.TID)
+				{
+					ClickItem(items[i].gameObject);
+					return;
+				}
+			}
+
+			// The selected quest has left the list, so the default takes its place.
+			OnSelectDefaultQuestItem();
 		}
 
 
